The two scans that find user exp rows by search option do needless work and hide a simple loop: one builds a blank row it never returns, the other regrows its result array on every match. Simplify both so they read alike, with identical results.

GetData allocates a new UserExpMasterData before its loop, then overwrites that variable with the first pair's value. If the dictionary is empty, the blank object is dropped and null is returned anyway, so it never reaches anyone. GetDatas starts from a zero-length array, keeps its own count and calls System.Array.Resize inside the loop. Its guard, datas.Length <= count+1, looks like a capacity check but is always true, because the length equals count whenever a match arrives: 0 <= 1 at the first, 1 <= 2 at the second. A reader has to work that out before trusting the indexing.

I want both loops to have the same shape: cast the pair's value into a local, ask IsMatch, then either return the row or collect it. For the collecting I use a List and finish with ToArray, which removes the counter, the guard and the index together. Dropping only the guard would still leave a resize per match and a hand-kept count. Building GetData on top of GetDatas would remove one loop, but it would also scan past the first match, so I leave the early return alone.

Take rows with levels 1, 2 and 5. Searching "level" for "5" through GetDatas today resizes the array to 1 and stores the row at index 0; with the list it adds that row once and ToArray gives the same one-element array. Searching for "9" gives a zero-length array both ways, not null. GetData returns the level 5 row for "5" and null for "9", before and after.

The profile dialog, the level-up menu and the field setup all fetch rows by player level, so the first-match and null results must hold. The summary on GetDatas describes growing by one slot and has to change too. A test should pin down dictionary order across several matches, the empty array for no match, and null from the single lookup. The skipped constructor call probably has no side effects in the base class, which is worth a quick check.

@@ -190,10 +190,9 @@
 		
 		UserExpMasterData GetData(string searchOption, object searchObject)
 		{
-            UserExpMasterData data = new UserExpMasterData();
 			foreach (KeyValuePair<string, AbstractData> pair in dictionary)
 			{
-				data = (UserExpMasterData)pair.Value;
+				UserExpMasterData data = (UserExpMasterData)pair.Value;
 				if (data.IsMatch(searchOption, searchObject) == true)
 				{
 					return data;
@@ -204,29 +203,21 @@
 		}
 
 		/// <summary>
-		/// Grows by one slot per match, so the array length equals the match count.
+		/// Collects every match in dictionary order; no match gives an empty array.
 		/// </summary>
 		UserExpMasterData[] GetDatas(string searchOption, object searchObject)
 		{
-            UserExpMasterData[] datas = new UserExpMasterData[0];
-			int count = 0;
+			List<UserExpMasterData> datas = new List<UserExpMasterData>();
 			foreach (KeyValuePair<string, AbstractData> pair in dictionary)
 			{
-
-				bool is_match = ((UserExpMasterData)pair.Value).IsMatch(searchOption, searchObject);
-				if(is_match)
-				{
-					if (datas.Length <= count+1)
-					{
-						System.Array.Resize( ref datas, count+1 );
-					}
-				
-                    datas[count] = (UserExpMasterData)pair.Value;
-					++count;
-				}
-			}
-			
-			return datas;
+				UserExpMasterData data = (UserExpMasterData)pair.Value;
+				if (data.IsMatch(searchOption, searchObject) == true)
+				{
+					datas.Add(data);
+				}
+			}
+			
+			return datas.ToArray();
 		}
 
 		/// <summary>
